IDrawing and IDrawingContext each declare their own identical Adaptee property, so the same contract is written twice and code that only needs the wrapped framework object cannot treat both alike. State that contract once, with reading Adaptee through either interface working as before.

Both IDrawing and IDrawingContext declare `object Adaptee { get; }`, with the same type, the same name and the same role: handing back the framework object behind the wrapper. Only the comments differ, and the one on the context just says DrawingContext. To the compiler these are two unrelated members. A helper that wants to unwrap either kind needs two overloads or a type test, and an interface that inherits from both would make a plain read of Adaptee ambiguous unless it redeclared the property.

I move the property into a small base interface, IDrawingAdaptee, and let both interfaces extend it. Sharing only the comment text would leave the two members unrelated. Making IDrawingContext extend IDrawing would be wrong, because a context would then have to supply Bounds, which describes the area of a finished drawing. The base therefore carries Adaptee and nothing else. IDrawingContext keeps IDisposable, and FrameWorkName stays on it, since that member is about checking the type before a cast.

For ordinary code nothing moves. With an IDrawing whose Adaptee returns some object X, `drawing.Adaptee` gives X today and gives the same X through the inherited member. The same holds for a context. What is new is that either one can be passed as IDrawingAdaptee and read there, which today has no common type short of object. DrawingAdapter implements IDrawing directly, and a public Adaptee property on such a class satisfies the inherited member without any change.

Two narrow cases do differ. A class that implements the property explicitly as `object IDrawing.Adaptee` would have to name the base interface instead, so I still have to check the implementers for that form; public properties are probably the norm here. Reflection on `typeof(IDrawing)` for Adaptee also stops finding it, because interface lookups skip inherited members. Assemblies that use these interfaces need rebuilding together. A test should pin that one object read through its own interface and through IDrawingAdaptee returns the same reference, once for a drawing and once for a context.

@@ -11,16 +11,22 @@
 namespace SelroLia.DOCs.UI.Utils.Common.UIFramework.Interfaces
 {
     /// <summary>
+    /// Common contract of the drawing wrappers that expose the framework object behind them.
+    /// </summary>
+    public interface IDrawingAdaptee
+    {
+        /// <summary>
+        /// Реальный объект UI-фреймворка, над которым создана оболочка.
+        /// </summary>
+        object Adaptee { get; }
+    }
+
+    /// <summary>
     /// Framework-neutral wrapper over a finished drawing; Adaptee holds the framework object, so
     /// callers that unwrap it depend on the concrete framework.
     /// </summary>
-    public interface IDrawing
+    public interface IDrawing : IDrawingAdaptee
     {
-        /// <summary>
-        /// Оболочка над реальной отрисовкой.
-        /// </summary>
-        object Adaptee { get; }
-
         /// <summary>
         /// Area covered by the drawing content, in the same coordinates used when it was drawn.
         /// </summary>
@@ -32,13 +38,8 @@
     /// Recording context for drawing commands; dispose it when done, since it is IDisposable and
     /// the recorded content may not be complete until then.
     /// </summary>
-    public interface IDrawingContext : IDisposable
+    public interface IDrawingContext : IDrawingAdaptee, IDisposable
     {
-        /// <summary>
-        /// DrawingContext.
-        /// </summary>
-        object Adaptee { get; }
-
         /// <summary>
         /// Name of the underlying UI framework, letting callers check which Adaptee type to expect
         /// before casting it.
